On the re-study screen, whether the Next button shows depends on which intent arrived last instead of on the step's actual state. A pass result of true that arrives by itself during a Review step brings Next back, although Review is meant to hide it. Moving from Review to another step type without resending the pass result leaves Next hidden, even when the last result was true. Next should always follow the latest known pass result and the current step type together, however they are spread over intents. If no pass result has ever arrived, leaving Review should not alter the button.

GetIntentHandle treats every intent as if it were complete. When HadPassed is present, it stores the value on uiStepCommon and immediately calls SetNextActive with it. When stepType is present, it stores that too and calls SetNextActive(false) if the type is Review. Each extra is optional, since both are checked for null before use, so an intent carrying just one of them is a normal input. The rule that Review hides Next therefore holds against an incoming pass result of true only when both extras travel together, because the second call then overrides the first.

The simplest failure takes two intents. The first carries HadPassed true and stepType Review: the present lines call SetNextActive(true), then SetNextActive(false), and Next ends up hidden. The second carries only HadPassed true. stepType is null this time, so the Review branch never runs, the only call is SetNextActive(true), and Next appears on a step that is still Review. Nothing in that path consults the step type that arrived a moment earlier.

The mirror case goes wrong the other way. After the same first intent, one arrives with only a step type other than Review. The present code updates STEP_TYPE and calls nothing else, since the only thing it ever does for a step type is hide the button. Next stays hidden although the last known pass result is true. The screen gets stuck with a decision made for a step it has already left.

Both cases share a cause: visibility is a function of two values, but the code evaluates it piecemeal from whatever the current intent holds. I want the screen to remember the latest pass result and whether the current step is Review, and to decide the button in one place from those two. With that, the second intent in the first case finds inReview still true and calls SetNextActive(false), while the second intent in the mirror case finds inReview false and lastPassed true and calls SetNextActive(true).

I considered reading hadPassed and STEP_TYPE back from uiStepCommon instead of keeping anything here. That would avoid duplicated state, but it cannot tell a pass result of false from one that never arrived, at least if hadPassed is a plain bool there, which it probably is. Other code may also write to those members. A nullable bool in this class makes the difference explicit and rests only on what this screen itself has received. The values still go to uiStepCommon exactly as before, so anything that reads them there keeps getting them.

The never-arrived state matters. If the screen sees a Review step and then another step type without any HadPassed, there is no basis for showing Next, and showing it would be a guess. RefreshNextActive makes no call in that situation, so the button stays as the Review step left it, which is also what happens today. I prefer that to treating a missing result as either true or false.

I also do not want to call SetNextActive on every intent. Something else might adjust the button between intents, and today an intent that only moves between two ordinary step types leaves it alone. So the refresh runs when a pass result arrives, or when a step type arrives and either the previous or the new step is Review. That second condition is why I capture wasInReview before overwriting inReview: leaving Review is the transition the present code misses, and without the old value it would look like any other change. An intent carrying neither extra triggers nothing.

The order of operations shifts slightly. Currently SetNextActive runs between the two assignments, so for an intent with both extras it is called while STEP_TYPE still holds the earlier value. Afterwards both values are in place before the single call. An intent with HadPassed true and stepType Review now produces one SetNextActive(false) instead of a show followed by a hide. If SetNextActive does more than toggle an object, that is probably an improvement, but its body is worth checking for any reliance on being called early.

One thing I deliberately leave alone is how long a pass result lives. When a step type arrives without a new HadPassed, the last result still counts, even though it may have been sent for an earlier step. That matches uiStepCommon.hadPassed, which also keeps its value until another arrives. Expiring the result on a step change would hide Next where it currently stays visible, and it would need an agreement with the senders that this class has no way to establish.

Since the screen now holds state of its own, its lifetime needs thought. OnDestroy already detaches the two step-bar callbacks and the listener, so clearing lastPassed and inReview there fits. If an instance is ever taken through OnCreate again, it does not start with a decision left over from its previous use. I avoid clearing in OnCreate, because I would first have to confirm that no intent is handled before it runs, and a reset at that point could throw away a fresh result.

Tests should drive sequences of intents and record the SetNextActive calls. The two sequences above should end with Next hidden and shown respectively. A third should send Review and then another type with no pass result, expecting a single false and nothing after it. A fourth should send HadPassed false during Review and then an ordinary step type, expecting Next to stay hidden, because the remembered result is false.

It is also worth pinning the unchanged cases: HadPassed true with an ordinary step type shows Next, HadPassed false hides it, and a move between two ordinary types without a pass result makes no call at all. The combined HadPassed true and Review intent should give exactly one call, with false. The comment saying that a Review type below hides the button again describes the old two-call sequence, so it has to go, and the description at the top of the class should state the combined rule instead.

@@ -1,8 +1,11 @@
 /*
  * Screen for the re-study step. On each intent it copies the pass flag, step type, step id and
  * word-card type into the shared UIStepCommon, and hands any StepGroup to its part-progress bar.
+ * The pass flag and the step type may come in separate intents, so the latest of each is kept and
+ * the Next button is decided from both together: hidden in Review, else following the pass flag.
  * Exit and next clicks on the step bar only broadcast events for other handlers. OnCreate and
- * OnDestroy add and remove the ReStudyEnd listener and the step-bar callbacks in matching pairs.
+ * OnDestroy add and remove the ReStudyEnd listener and the step-bar callbacks in matching pairs;
+ * OnDestroy also forgets the kept pass flag and step type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,16 @@
 
     [SerializeField]
     private UIPartProgress uiPartProgress;
+
+    /// <summary>
+    ///     最近一次收到的流程结果值，尚未收到时为 null
+    /// </summary>
+    private bool? lastPassed;
+
+    /// <summary>
+    ///     当前环节是否为 Review
+    /// </summary>
+    private bool inReview;
 
     public override void OnCreate()
     {
@@ -35,6 +48,10 @@
 
         uiStepCommon.ExitStepAction -= CloseStep;
         uiStepCommon.NextStepAction -= NextStep;
+
+        // A later use of this screen must not inherit the Next decision of this one.
+        lastPassed = null;
+        inReview = false;
     }
 
     public override void OnBackPressed()
@@ -57,21 +74,22 @@
         if (hadPassed != null)
         {
             uiStepCommon.hadPassed = (bool)hadPassed;
-            // Next is shown only when HadPassed is true, and a Review step type below hides it
-            // again.
-            uiStepCommon.SetNextActive((bool)hadPassed);
+            lastPassed = (bool)hadPassed;
         }
 
         //流程当前环节类型
         var stepType = intent.GetExtra("stepType");
+        var wasInReview = inReview;
         if (stepType != null)
         {
             uiStepCommon.STEP_TYPE = (STEP_TYPE)stepType;
-            if ((STEP_TYPE)stepType == STEP_TYPE.Review)
-            {
-                uiStepCommon.SetNextActive(false);
-            }
+            inReview = (STEP_TYPE)stepType == STEP_TYPE.Review;
         }
+
+        // Only a new pass flag, or a step type that enters, repeats or leaves Review, can change
+        // Next. Any other intent leaves the button alone.
+        if (hadPassed != null || (stepType != null && (wasInReview || inReview)))
+            RefreshNextActive();
 
         //有关进度条的参数值
         var stepId = intent.GetExtra("stepId");
@@ -92,6 +110,24 @@
         }
     }
 
+    /// <summary>
+    ///     根据流程结果值和环节类型，统一决定下一步按钮是否显示
+    /// </summary>
+    private void RefreshNextActive()
+    {
+        // Review never offers Next, whatever the pass flag says.
+        if (inReview)
+        {
+            uiStepCommon.SetNextActive(false);
+            return;
+        }
+
+        // Without any pass flag so far there is nothing to decide from, so the button stays as
+        // it is.
+        if (lastPassed.HasValue)
+            uiStepCommon.SetNextActive(lastPassed.Value);
+    }
+
     private void CloseStep()
     {
         BroadcastManager.Broadcast((ushort)EClickStepEvent.ExitStep);
